The value bar's fill slides toward its target at a speed that depends on frame rate: slow devices show a sluggish bar and fast displays one that nearly snaps. The slide should take the same real time at any frame rate, look as it does today at 60 frames per second, and keep moving while game time is paused, so the bar feels the same on all hardware.

Update computes the target right offset from Slider and then moves Fill.offsetMax toward it with a fixed Lerp factor of 0.15. That factor is applied once per rendered frame, whatever the frame lasted, so the pace is counted in frames and not in seconds. After n frames the remaining distance is 0.85 to the power n, and n for a given stretch of time depends entirely on the device.

Take the 200-wide field with Slider at 0.25, where the target is −150, and a fill starting from empty at −200. After a tenth of a second, 30 frames per second has run three steps and the offset is about −180.7, while 120 frames per second has run twelve and is at about −157.1. With the share derived from elapsed time, both reach about −168.9, which is also where 60 frames per second lands today after six steps.

Multiplying 0.15 by elapsed time and a rate would be the shorter fix, but it is only an approximation: two half-length frames would not cover the same distance as one full frame, and a long frame would hit the Lerp clamp and snap. Raising 0.85 to the number of sixtieths of a second elapsed is exact, because the remaining shares of successive frames multiply together. At 60 frames per second it gives 0.15 again, at 30 it gives 0.2775 and at 120 about 0.078. I keep 0.15 and 60 as private constants, so nothing new appears in the inspector and the current feel remains the reference.

The clock matters too. The pulse timer advances with Time.deltaTime, but using that for the slide would freeze the fill whenever the time scale is zero, whereas the present per-frame step keeps moving then. Time.unscaledDeltaTime preserves that. A zero-length frame gives a share of 0, and a very long one approaches 1 without passing it, so the fill cannot overshoot. The visible consequence is that after a stall the fill jumps closer to its target than it does now. I accept that, since MainData sets its loading bar to 0.30, 0.40 and 0.70, and catching up after a slow stretch is the more honest display.

Slider, the target offset and the colour blend are computed as before, and the full-bar pulse keeps its own timer. Callers that want an immediate jump, such as UI_Smithy when it is not lerping, still use NoLerp. The comment beside the target offset promises 15% per frame, so it has to change with the behaviour. A test should pin that one step of a thirtieth of a second leaves the same remaining distance as two steps of a sixtieth, that a sixtieth gives 0.15 within float tolerance, and that zero elapsed time leaves the fill where it is.

@@ -31,6 +31,10 @@
     public bool isFullEffect, isEmptyHidden;
     
     public Color FullEffect1 = Color.white, FullEffect2 = Color.white;
+    // The fill closes EaseShare of its remaining distance in every 1/EaseRate of a second, which
+    // is 15% per frame at 60 frames per second.
+    private const float EaseShare = 0.15f;
+    private const float EaseRate = 60f;
     private float time;
     private Image image;
     void Awake()
@@ -49,13 +53,25 @@
         var offSet = Fill.offsetMax;
         Slider = Mathf.Clamp(Slider, 0f, 1f);
         // The right offset is minus the unfilled width: Slider 0.25 on a 200-wide field gives
-        // −150, approached by 15% per frame.
+        // −150, approached at a pace set by elapsed time and not by the number of frames.
         offSet = Vector2.right * -(FillField.rect.width - FillField.rect.width * Slider);
         image.color = Color.Lerp(ColorMin, ColorMax, Slider); 
-        Fill.offsetMax = Vector2.Lerp(Fill.offsetMax, offSet, 0.15f);
+        // Unscaled time, so the fill still moves while the time scale is zero.
+        float blend = EaseBlend(Time.unscaledDeltaTime);
+        Fill.offsetMax = Vector2.Lerp(Fill.offsetMax, offSet, blend);
         time += Time.deltaTime;
         MaxEffect();
         EmptyHidden();
+    }
+    // Share of the remaining distance to close in a frame that lasted the given seconds.
+    float EaseBlend(float elapsed)
+    {
+        // The distances left over by successive frames multiply, so a power of the elapsed time
+        // gives the same result however that time is split: 1/60 s closes 0.15, and 1/30 s
+        // closes 0.2775, the same as two frames of 1/60 s.
+        float steps = elapsed * EaseRate;
+        float remaining = Mathf.Pow(1f - EaseShare, steps);
+        return 1f - remaining;
     }
     void MaxEffect()
     {
